The meter tests accept requests that a real meter would ignore. The stand-in bus looks at the slave, function and start register only, so a request with a wrong checksum, a missing checksum or a register count that disagrees with the read still gets its value. No test looks at what the meter manager sends, and the single phase-current case cannot tell whether the station's own current comes off its phase or off the final maximum. Make the stand-in as strict as a real slave, and have the tests pin the requests, the refusals and the phase arithmetic.

MeterOnBus stands in for the serial bus, so the meter tests are only as honest as its ReadRegisters. Today that method checks message[0] against Slave, message[1] against function 4, looks up bytes 2 and 3 in the register map, and compares the array's length with nrOfRegisters, which is a separate argument. Bytes 4 to 7 of the frame are never read. Those bytes are the register count and the CRC, half of an eight-byte request.

That leaves a concrete hole. Take register 1560 holding 123450 on slave 7. The correct request is 07 04 06 18 00 02 F1 22. If the CRC's first byte turns into F0, the present condition still passes and the bus returns 47 F1 1D 00, the big-endian bytes of 123450. A real slave drops such a frame and the master times out. A manager that forgot to frame its message properly would therefore look healthy here and fail only on hardware.

The count has the same problem from another side. A request whose frame asks for four registers while the caller passes nrOfRegisters as 2 is answered today, because only the argument is compared with the two registers that one float takes. On a real line the slave would obey the frame, and the reply would not have the size the reader expects. I want the frame's own count compared with the argument and with the mapped value, so all three have to agree.

For the checksum I compute the CRC inside MeterOnBus, bit by bit, instead of calling the master's framing again. BuildMessage on the stand-in already delegates to the real Modbus class, so rebuilding the frame and comparing it would only compare that code with itself. A mistake in the master's CRC would then be invisible. A small separate calculation, starting from 0xFFFF with the polynomial 0xA001, gives the two sides something to disagree about.

The separate calculation needs its own anchor, otherwise I am trusting new code to judge old code. The existing framing test has two literal frames, one ending in C5 CD and one ending in 9A 9B, so I run the stand-in's check over both right after the literal comparisons. If the check were wrong, those assertions would fail on frames whose bytes are spelled out in the test.

Those two literal frames also share a blind spot: the high bytes of register and count or value are zero in both. A master that dropped a high byte would pass. I add literal frames where this matters. Register 1560 is 0x0618 and must appear as 06 18, and a write of 0x0304 to register 0x0102 must give 01 06 01 02 03 04 28 C5. With four different bytes in the middle, swapped halves show up as well.

A refusal should look like a refusal does today: return false with values set to null. Throwing would give a louder failure, but it would no longer imitate a slave, which simply says nothing. To keep failures diagnosable, the bus keeps every request as a dashed hex string, and it does so before any check. A refused frame can then be inspected just like an answered one.

I keep the requests in a ConcurrentQueue, since this class is shared with other tests and I do not want to assume that one thread does all the reading. Strings from BitConverter.ToString suit this better than the byte arrays themselves: they are copies, so a manager that reuses its buffer cannot alter the history, and a failed assertion prints something readable.

With the requests recorded, the existing meter test can say more. After the energy read it should find 07-04-06-18-00-02-F1-22 among the requests, and after the current read 07-04-00-50-00-06-70-7F. I check that the frame is present and do not check how many there are, because whether the manager repeats a read is its own affair and not something these tests should freeze.

The last step of that test clears the map and expects null. As it stands, a manager that returned null without asking would satisfy it. Comparing the number of requests before and after shows that the null follows an unanswered question. I expect the manager to ask on every call, which is probably so, since it went from 1234.5 to null once the map was empty.

The phase-current case is weaker than it looks. Currents of 6, 0.5 and 5 A with 0.5 A taken off phase 1 give 5.5, but so does taking the maximum of 6 first and subtracting afterwards. With 8, 7 and 3 A and 2 A of own current, the correct order gives 6, 7 and 3, so 7, while the wrong order gives 6. With 4, 9 and 5 the answers are 9 and 7. I keep the existing case and add a table with such rows, all with the station on phase 1, since that is the only phase whose meaning the present test establishes.

The stand-in's own strictness needs tests, because everything else leans on it. One sends a good request, then flips the lowest bit of each of the eight bytes in turn, then sends the frame without its CRC. Only the first may be answered, and all ten must be recorded. A second table uses intact frames that are wrong in content: another slave, function 3, a neighbouring register, four registers where two are mapped, and a frame that asks for four while the caller expects two.

I also want one case through the manager in which the address is the only thing wrong. A meter configured for slave 8 on a bus that answers as 7 must send 08-04-06-18-00-02-F1-DD and get null, and a second meter configured for 7 on the same bus still reads 1234.5. That ties the configured slave number to the wire, which the existing silent case does not do.

Other tests build a MeterOnBus with Slave set to 7 and put single values into register 1560, so the Slave field and the Registers map keep their names and types. Their reads keep working as long as the manager frames its messages through BuildMessage in an eight-byte buffer, which it probably does. I deliberately do not let the bus serve part of a mapped range, though a real meter would: that would accept reads which are refused today, and the aim here is to tighten.

@@ -6,7 +6,9 @@
  * ModbusFactory and the reader work from that file. The port name chooses the Modbus
  * implementation: "ModbusSimulator" gives the simulator, and a serial path that does not exist
  * gives the real master. MeterOnBus takes the bus's place for the meter tests and answers
- * function-4 reads from a map of registers.
+ * function-4 reads from a map of registers. It keeps every request it gets and, like a real
+ * slave, stays silent on a damaged one. Its CRC check is computed here and not by the master, so
+ * a framing mistake cannot confirm itself.
  */
 using System;
 using System.IO;
@@ -83,6 +85,8 @@
             // CRC low byte first. Here 01 03 00 00 00 0A is followed by C5 CD, from CRC 0xCDC5.
             modbus.BuildMessage(1, 0x03, 0, 10, ref read);
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, read);
+            // The literal frames also prove the CRC check that MeterOnBus applies to requests.
+            Assert.True(MeterOnBus.IsWellFramed(read));
 
             // Write 3 into register 1 of slave 17: CRC 0x9B9A.
             byte[] write = new byte[8];
@@ -90,6 +94,86 @@
             // fill bytes 2 to 5, then CRC 0x9B9A follows as 9A 9B.
             modbus.BuildMessage(0x11, 0x06, 1, 3, ref write);
             Assert.Equal(new byte[] { 0x11, 0x06, 0x00, 0x01, 0x00, 0x03, 0x9A, 0x9B }, write);
+            Assert.True(MeterOnBus.IsWellFramed(write));
+        }
+
+        /// <summary>Frames a request with the station's master, as a meter manager does.</summary>
+        private static byte[] Frame(int slave, int function, int register, int countOrValue)
+        {
+            byte[] frame = new byte[8];
+            new MeterOnBus().BuildMessage((byte)slave, (byte)function, (ushort)register, (ushort)countOrValue, ref frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Each row gives slave, function, register, count (or the value of a write) and the whole
+        /// frame. The registers and the written value above 255 need their high bytes; the last row
+        /// has four different bytes there, so swapped halves show as well.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 4, 1560, 2, "07-04-06-18-00-02-F1-22")]
+        [InlineData(7, 4, 80, 6, "07-04-00-50-00-06-70-7F")]
+        [InlineData(8, 4, 1560, 2, "08-04-06-18-00-02-F1-DD")]
+        [InlineData(1, 6, 0x0102, 0x0304, "01-06-01-02-03-04-28-C5")]
+        public void RequestFramesCarryHighAndLowBytes(int slave, int function, int register, int countOrValue, string expected)
+        {
+            byte[] frame = Frame(slave, function, register, countOrValue);
+            Assert.Equal(expected, BitConverter.ToString(frame));
+            Assert.True(MeterOnBus.IsWellFramed(frame));
+        }
+
+        [Fact]
+        public void MeterOnBusStaysSilentOnADamagedRequest()
+        {
+            var bus = new MeterOnBus { Slave = 7 };
+            bus.Registers[1560] = new[] { 123450f };
+            byte[] request = Frame(7, 4, 1560, 2);
+            byte[] values;
+
+            // The intact request gets 123450 as a big-endian float.
+            Assert.True(bus.ReadRegisters(request, 2, out values));
+            Assert.Equal(new byte[] { 0x47, 0xF1, 0x1D, 0x00 }, values);
+
+            // One wrong bit in any byte, the count and the CRC included, leaves it unanswered.
+            for (int i = 0; i < request.Length; i++)
+            {
+                byte[] damaged = (byte[])request.Clone();
+                damaged[i] ^= 0x01;
+                Assert.False(bus.ReadRegisters(damaged, 2, out values));
+                Assert.Null(values);
+            }
+
+            // So does a request that was sent without its CRC.
+            byte[] withoutCrc = new byte[6];
+            Array.Copy(request, withoutCrc, withoutCrc.Length);
+            Assert.False(bus.ReadRegisters(withoutCrc, 2, out values));
+            Assert.Null(values);
+
+            // One intact, eight damaged and one short request: refused ones are kept too.
+            Assert.Equal(10, bus.Requests.Count);
+        }
+
+        /// <summary>
+        /// Each row is a request with a good CRC that the meter at slave 7 cannot answer: another
+        /// slave, another function, a neighbouring register, more registers than are mapped, and a
+        /// frame that asks for more registers than its sender expects back.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 4, 1560, 2, 2)]
+        [InlineData(7, 3, 1560, 2, 2)]
+        [InlineData(7, 4, 1561, 2, 2)]
+        [InlineData(7, 4, 1560, 4, 4)]
+        [InlineData(7, 4, 1560, 4, 2)]
+        public void MeterOnBusStaysSilentOnARequestItCannotAnswer(int slave, int function, int register, int count, int expectedBack)
+        {
+            var bus = new MeterOnBus { Slave = 7 };
+            bus.Registers[1560] = new[] { 123450f };
+            byte[] request = Frame(slave, function, register, count);
+            byte[] values;
+            // The frame itself is sound, so only its content can be the reason for the silence.
+            Assert.True(MeterOnBus.IsWellFramed(request));
+            Assert.False(bus.ReadRegisters(request, (ushort)expectedBack, out values));
+            Assert.Null(values);
         }
 
         /// <summary>
@@ -246,19 +330,61 @@
 
             // Energy register 1560 divided by the configured correction.
             Assert.Equal(1234.5f, meter.ReadMeterValue(TaskPriority.Low));
+            // On the wire: slave 7, function 4, register 1560 (0x0618), two registers.
+            Assert.Contains("07-04-06-18-00-02-F1-22", bus.Requests);
             // The highest phase current, after the station's own 0.5 A is taken off phase 1.
             Assert.Equal(5.5f, meter.ReadCurrent(TaskPriority.Low, true, 0.5f, 1));
+            // Register 80 (0x0050), six registers for the three phases.
+            Assert.Contains("07-04-00-50-00-06-70-7F", bus.Requests);
             // A meter that does not answer gives no value.
             bus.Registers.Clear();
+            int asked = bus.Requests.Count;
             // With the map empty, ReadRegisters returns false, and the meter then gives null
             // instead of a reading.
             Assert.Null(meter.ReadMeterValue(TaskPriority.Low));
+            // The null follows an unanswered request, not a read that was never tried.
+            Assert.True(bus.Requests.Count > asked);
+        }
+
+        /// <summary>
+        /// Each row gives the three phase currents, the station's own current on phase 1 and the
+        /// highest current left. In the first three rows another phase is the highest once phase 1
+        /// is reduced, so taking the own current off the maximum instead gives a wrong value.
+        /// </summary>
+        [Theory]
+        [InlineData(8f, 7f, 3f, 2f, 7f)]
+        [InlineData(8f, 3f, 7f, 2f, 7f)]
+        [InlineData(4f, 9f, 5f, 2f, 9f)]
+        [InlineData(9f, 3f, 5f, 2f, 7f)]
+        public void OwnCurrentIsTakenOffItsPhaseBeforeTheHighestIsChosen(float phase1, float phase2, float phase3, float ownCurrent, float expected)
+        {
+            var bus = new MeterOnBus { Slave = 7 };
+            bus.Registers[80] = new[] { phase1, phase2, phase3 };
+            var spot = new ChStatSettings.ChSpotSettings { SocketCode = "1", MeterSlaveNumber = 7, Drt301MeterValueCorrection = 100 };
+            var meter = new MeterReadingManagerDrt301cII(spot, bus);
+            Assert.Equal(expected, meter.ReadCurrent(TaskPriority.Low, true, ownCurrent, 1));
+        }
+
+        [Fact]
+        public void MeterIsAskedAtItsConfiguredSlaveNumber()
+        {
+            // Only slave 7 is on the bus, while the first spot expects its meter at slave 8.
+            var bus = new MeterOnBus { Slave = 7 };
+            bus.Registers[1560] = new[] { 123450f };
+            var wrongSpot = new ChStatSettings.ChSpotSettings { SocketCode = "1", MeterSlaveNumber = 8, Drt301MeterValueCorrection = 100 };
+            Assert.Null(new MeterReadingManagerDrt301cII(wrongSpot, bus).ReadMeterValue(TaskPriority.Low));
+            Assert.Contains("08-04-06-18-00-02-F1-DD", bus.Requests);
+
+            // The same bus answers a spot that has the right slave number.
+            var rightSpot = new ChStatSettings.ChSpotSettings { SocketCode = "2", MeterSlaveNumber = 7, Drt301MeterValueCorrection = 100 };
+            Assert.Equal(1234.5f, new MeterReadingManagerDrt301cII(rightSpot, bus).ReadMeterValue(TaskPriority.Low));
         }
     }
 
     /// <summary>
     /// A meter on the bus: answers input-register reads (function 4) of one slave from a
-    /// register map of big-endian floats.
+    /// register map of big-endian floats. Any other request, and any damaged one, gets no answer,
+    /// as on a real line.
     /// </summary>
     internal class MeterOnBus : IModbus
     {
@@ -271,6 +397,11 @@
         /// ask for exactly twice the array's length.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, float[]> Registers = new System.Collections.Generic.Dictionary<int, float[]>();
+        /// <summary>
+        /// Every request passed to ReadRegisters, answered or not, oldest first, as dashed hex
+        /// such as 07-04-06-18-00-02-F1-22. The queue allows reads from more than one thread.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         /// <summary>The station's Modbus master, only to frame requests (its constructor would open the port).</summary>
         private static readonly Modbus Framing = (Modbus)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Modbus));
@@ -287,18 +418,26 @@
         public void BuildMessage(byte address, byte type, ushort start, ushort registers, ref byte[] message)
         {
             // Requests are framed by the real master's BuildMessage, so meter managers build the
-            // same bytes they would send on a real bus.
+            // same bytes they would send on a real bus. ReadRegisters then checks those bytes with
+            // a CRC calculation of its own.
             Framing.BuildMessage(address, type, start, registers, ref message);
         }
 
         public bool ReadRegisters(byte[] message, ushort nrOfRegisters, out byte[] values)
         {
             values = null;
+            // Kept before any check, so that a test can look at a refused request too.
+            Requests.Enqueue(BitConverter.ToString(message));
+            // A slave does not answer a frame that arrives damaged.
+            if (!IsWellFramed(message))
+                return false;
+            int start = (message[2] << 8) + message[3];
+            int count = (message[4] << 8) + message[5];
             float[] floats;
             // The read fails unless it is for this slave, uses function 4, starts at a mapped
-            // register (bytes 2 and 3, high byte first) and asks for two registers per float. For
-            // register 1560 holding one float, nrOfRegisters must be 2.
-            if (message[0] != Slave || message[1] != 4 || !Registers.TryGetValue((message[2] << 8) + message[3], out floats) || floats.Length * 2 != nrOfRegisters)
+            // register and asks for two registers per float. The count in the frame must also be
+            // the one the caller expects back. For register 1560 holding one float, both must be 2.
+            if (message[0] != Slave || message[1] != 4 || count != nrOfRegisters || !Registers.TryGetValue(start, out floats) || floats.Length * 2 != count)
                 return false;
             values = new byte[floats.Length * 4];
             for (int i = 0; i < floats.Length; i++)
@@ -310,6 +449,24 @@
                 b.CopyTo(values, i * 4);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a request is eight bytes long and ends in the Modbus CRC of its first six,
+        /// low byte first. The CRC is worked out bit by bit here, without the master's code.
+        /// </summary>
+        public static bool IsWellFramed(byte[] frame)
+        {
+            if (frame.Length != 8)
+                return false;
+            int crc = 0xFFFF;
+            for (int i = 0; i < 6; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return frame[6] == (crc & 0xFF) && frame[7] == (crc >> 8);
         }
 
         public bool Close() { return true; }
